When a player steers with the mouse, or with a phone through SetTouch, the paddle jumps straight to the pointer every frame. A flick of the mouse or a jump of the finger carries it across the whole table in one frame. That looks jarring, and it probably throws off anything that reads the paddle's frame-to-frame movement. We want an optional top speed for pointer steering, settable per paddle, so the paddle chases the pointer instead of teleporting. Left unset, mouse, touch and keyboard play must behave exactly as they do now. Keyboard-only play must never be slowed.

The paddle keeps one working position, `_newPos`, and changes it in three ways. In mouse mode, `Update` maps the whole screen onto the limits and writes `_newPos.x` and `_newPos.y` outright. In key mode it adds the axis input times the speed and `Time.deltaTime`. A phone writes `_newPos` directly in `SetTouch`, and the next `Update` adds any key input, clamps, and places the transform there. Nothing sits between where the pointer is and where the paddle goes. So with the mouse or a phone, the size of the paddle's step in one frame is just the size of the pointer's step.

Take the mouse going from the far left of the screen to the far right between two frames. `_newPos.x` goes from `-MAX_X` to `MAX_X`, a step of twice `MAX_X` in a single frame. A phone touch that lands on the opposite edge does the same. `_lastPos` is recorded just before the move, so the base class probably sees that whole jump as the paddle's motion for that frame. Keys can never do this, because their step is bounded by `KEY_SPEED` (or double it) times `Time.deltaTime`.

I want a public, per-paddle top speed for pointer steering, `pointerMaxSpeed`, in units per second. Zero or less means no limit, and that is the default, so existing scenes and the tests that call `SetTouch` keep their behaviour.

To support it, I split "where the player is aiming" from "where the paddle is". A new `_targetPos` receives everything the inputs write today:
- the mouse mapping sets it;
- the key axes add to it;
- `SetTouch` sets it.

`ConstrainPosition` then clamps the target rather than the paddle. After that, `_newPos` either takes the target outright or moves towards it with `Vector3.MoveTowards`, capped at `pointerMaxSpeed * Time.deltaTime`.

The limit applies only when the paddle is pointer-steered. I compute that once in `Start` as `_useMouse || Constants.USING_OBTANO`, since those are the two conditions the file already uses for mouse play and phone play. Plain keyboard play, including split screen, always takes the target directly, so a low limit can never slow keys down.

I considered the other obvious route, copying the camera's per-frame easing of 0.1. I rejected it for two reasons. That easing is frame-rate dependent. It also never quite arrives, so the paddle would trail the mouse forever and the "off" setting would be a factor of 1 rather than a plain cap. A speed cap is easier to reason about: the paddle arrives exactly, at a rate stated in world units per second. It also bounds the per-frame step that `_lastPos` measures, which is the actual problem.

With the limit off, behaviour should be identical, and I want to be sure of that.
- Keyboard: the old code adds the delta to `_newPos` and clamps it. The new code adds the delta to `_targetPos`, clamps it, and copies it into `_newPos`. The result is the same value.
- Mouse: the target is written and clamped, then copied.
- Touch: `SetTouch` writes the target, `Update` adds keys, clamps, and copies, which matches the old order of writing `_newPos`, adding keys, and clamping.

`SetTouch` still does no clamping of its own, as before; the clamp happens in `Update` either way. `_targetPos` is seeded from the transform in `Start` alongside `_newPos`, so the first frame does not pull the paddle towards the origin.

With the limit on, there are a few edge cases.
- Clamping: `_newPos` starts inside the box and the target is clamped into it. The box is convex, so `MoveTowards` never leaves it and `_newPos` needs no second clamp.
- The z coordinate: it comes from the transform for both vectors, so moving towards the target leaves it alone.
- Keys on a phone paddle: in phone play the keys also move the target, so they are capped too. That is acceptable, since keys are only a secondary input there.
- Paused frames: `Update` still returns early while paused, so nothing moves under the menus.
- Unpausing: the paddle and target stay where they were left, much as `_newPos` does today.

A worked example. Say `pointerMaxSpeed` is 20 and a frame takes 0.02 seconds. The paddle is at x = 0 and the mouse jumps to the right edge, so the target x is `MAX_X`.
- Today the paddle lands on `MAX_X` in that frame.
- With the limit, it moves 0.4 units that frame and the same each following frame until it arrives.

If the mouse sits in the centre of the screen, the target is 0 and a paddle already at 0 does not move under either version.

`SetTouch` no longer touches `_newPos` directly, so its comment, which says `Update` moves the paddle there, needs to say "towards it". The class summary gains a sentence about the optional chase speed. The new field gets its own doc comment saying what zero or less means.

Tests should pin down two things. First, with the default of zero, a call to `SetTouch` followed by one `Update` still puts the paddle exactly on the mapped touch position. Second, with a positive limit, the paddle's move in one frame is at most `pointerMaxSpeed * Time.deltaTime`, and it reaches the target after enough frames. A keyboard-only paddle with a small limit set should still move at key speed.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A player's paddle. In a one-camera game the player uses the mouse or the keyboard, as the
 /// controls option says; in split screen both players use their own keys. A phone controller
-/// places the paddle through SetTouch. The camera follows like the computer paddle's.
+/// places the paddle through SetTouch. The paddle can be set to chase the mouse or phone at a
+/// capped speed rather than jump to it. The camera follows like the computer paddle's.
 /// </summary>
 public class PaddleControl : BasePaddleControl
 {
@@ -13,9 +14,17 @@
 	
 	public int playerNum = 1;
 	
+	/// <summary>
+	/// Fastest the paddle may chase the mouse or the phone, in units per second. Zero or less
+	/// puts the paddle on the pointer every frame. Keyboard-only play is never limited.
+	/// </summary>
+	public float pointerMaxSpeed = 0f;
+	
 	private Vector3 _newPos;
+	private Vector3 _targetPos;
 	private Vector3 _camPos;
 	private bool _useMouse;
+	private bool _pointerSteered;
 	private float _side;
 	private string _horizontalAxis;
 	private string _verticalAxis;
@@ -26,6 +35,7 @@
 		_myTransform = transform;
 		
 		_newPos = _myTransform.position;
+		_targetPos = _newPos;
 		_lastPos = _myTransform.position;
 		
 		// Requires myCam to be assigned before Start.
@@ -33,6 +43,9 @@
 		
 		// The mouse option is for one player only, and phone play steers through SetTouch instead.
 		_useMouse = PrefManager.ControlsAreMouse == 1 && GameManager.Instance.p2Camera == null && !Constants.USING_OBTANO;
+		
+		// Only the mouse and the phone are held to pointerMaxSpeed.
+		_pointerSteered = _useMouse || Constants.USING_OBTANO;
 		
 		// Player 2 looks down the table from the other end, so left and right are mirrored in x.
 		_side = (playerNum == 1) ? 1f : -1f;
@@ -55,17 +68,28 @@
 		if(_useMouse)
 		{
 			// The whole screen maps onto the limits: the centre is the middle of the table.
-			_newPos.x = ((Input.mousePosition.x / Screen.width) * 2 - 1) * MAX_X;
-			_newPos.y = ((Input.mousePosition.y / Screen.height) * 2 - 1) * MAX_Y;
+			_targetPos.x = ((Input.mousePosition.x / Screen.width) * 2 - 1) * MAX_X;
+			_targetPos.y = ((Input.mousePosition.y / Screen.height) * 2 - 1) * MAX_Y;
 		}
 		else
 		{
 			// Holding the speed button doubles the key speed.
 			float speed = Input.GetButton(_speedButton) ? KEY_SPEED * 2 : KEY_SPEED;
-			_newPos.x += Input.GetAxis(_horizontalAxis) * _side * speed * Time.deltaTime;
-			_newPos.y += Input.GetAxis(_verticalAxis) * speed * Time.deltaTime;
+			_targetPos.x += Input.GetAxis(_horizontalAxis) * _side * speed * Time.deltaTime;
+			_targetPos.y += Input.GetAxis(_verticalAxis) * speed * Time.deltaTime;
 		}
 		ConstrainPosition();
+		
+		if(_pointerSteered && pointerMaxSpeed > 0)
+		{
+			// Chase the pointer no faster than the limit, so a flick of the mouse or a jump of the
+			// finger does not carry the paddle across the table in a single frame.
+			_newPos = Vector3.MoveTowards(_newPos, _targetPos, pointerMaxSpeed * Time.deltaTime);
+		}
+		else
+		{
+			_newPos = _targetPos;
+		}
 		
 		_myTransform.position = _newPos;
 		
@@ -77,17 +101,22 @@
 	
 	/// <summary>
 	/// The phone's screen maps onto the limits, its centre on the middle of the table. Phone
-	/// positions run from the top of the screen, so y is turned over. Update moves the paddle there.
+	/// positions run from the top of the screen, so y is turned over. Update moves the paddle
+	/// towards it, no faster than pointerMaxSpeed when that is above zero.
 	/// </summary>
 	public void SetTouch(TouchState touch)
 	{
-		_newPos.x = (touch.NormalisedPosition.x * 2 - 1) * MAX_X * _side;
-		_newPos.y = (1 - touch.NormalisedPosition.y * 2) * MAX_Y;
+		_targetPos.x = (touch.NormalisedPosition.x * 2 - 1) * MAX_X * _side;
+		_targetPos.y = (1 - touch.NormalisedPosition.y * 2) * MAX_Y;
 	}
 	
+	/// <summary>
+	/// Keeps the target within the limits; the paddle only ever moves towards the target, so it
+	/// stays within them too.
+	/// </summary>
 	private void ConstrainPosition()
 	{
-		_newPos.x = Mathf.Clamp(_newPos.x, -MAX_X, MAX_X);
-		_newPos.y = Mathf.Clamp(_newPos.y, -MAX_Y, MAX_Y);
+		_targetPos.x = Mathf.Clamp(_targetPos.x, -MAX_X, MAX_X);
+		_targetPos.y = Mathf.Clamp(_targetPos.y, -MAX_Y, MAX_Y);
 	}
 }
